Tidy up the confirm step of the restart-map dialog. Today one method mixes the shared restart sequence with the details of two game kinds. It looks up the current territory map before it knows whether that is needed, although only a campaign restart uses it, and the campaign branch hides its own checks in the branch condition. The shared sequence should read on its own, with each kind's preparation kept separate. An async restart should no longer touch the current map page. Otherwise restarts must behave as now, including cloud save requests, map file choice and ordering.

OnConfirm does two jobs at once. One is the sequence every restart shares: raise IsRestartingMap, prepare, move to "PlayMap", clear IsRestartingMap. The other is the preparation itself, which differs completely between an async game and a campaign game. Both preparations sit inline, so the few lines that define the sequence are spread among banners, nested conditions and comments that concern only one kind of game.

The clearest symptom is the territoryMap local. It is read from Map.Instance.CurrentPage before the async check, yet the async branch never uses it. The comment above it has to explain that only the campaign branch reads it and that this branch checks for null. When a variable needs a comment to say which later branch it belongs to, it is declared in the wrong scope. It also means that an async restart depends on Map.Instance for a value it throws away.

The second awkward spot is the else if. Its condition tests territoryMap for null and ScriptFileName for emptiness, so it answers whether there is a script to point at, not whether this is a campaign game. The banner above it says campaign handling, while the code says something narrower. A reader has to work out that a campaign restart without a usable script falls past both branches and still reaches MoveTo with the earlier MapFileName. The comment inside the branch describes the case in which that branch is not taken, which is an odd place for it.

I want OnConfirm to keep the sequence and the choice of kind, and to put each preparation in its own private method. The async method rewinds the log through AsyncTurnLog.Instance.RestartMap and then requests a cloud save if IsSaveGame is set. The campaign method fetches the current page, returns early if there is no territory map or no script name, and otherwise sets MapFileName. The else if becomes a plain else, so the branch once again says only which kind of game is being restarted. Neither method needs anything from the dialog instance, so both can be static.

The smaller alternative is to move the territoryMap lookup into a nested else block and leave everything else inline. That would fix the wasted read, but it adds another level of nesting to a method whose trouble is already that details crowd out the sequence. Going the other way, with subclasses or a strategy object per game kind, would be far too much for two short preparations used in one place. Two private methods are enough.

Take a campaign restart where the current page is a TerritoryMap whose ScriptFileName is "Maps/Harbor". At present the local is filled, the async check fails, the else if condition holds, and MapFileName becomes "Maps/Harbor" before MoveTo runs. With the new code the else branch calls the campaign method, the early return is not taken, and MapFileName becomes "Maps/Harbor" at the same point. If ScriptFileName is an empty string, the else if fails today and MapFileName keeps its value; afterwards the method returns early and MapFileName again keeps its value. A page that is not a TerritoryMap gives null from the as cast and ends the same way.

Now take an async restart with IsSaveGame true. Today Map.Instance.CurrentPage is read, RestartMap runs, and TryCloudSave becomes true. Afterwards RestartMap runs and TryCloudSave becomes true, without the page ever being read. With IsSaveGame false, TryCloudSave is left alone in both versions, and it must not be turned into a direct assignment from IsSaveGame, because that would clear a request that was already pending. The dropped read is the only difference in behaviour. I expect the property to be a plain accessor with no side effects that anything relies on, but that is worth a quick check.

The order needs care. Both preparations must still run after IsRestartingMap is set to true and before MoveTo, since the turn log or the screen may well consult that flag. Calling the methods from the places where the bodies stood preserves this. I also leave the flag handling alone: if a preparation or MoveTo throws, the flag stays true, as it does today. Wrapping it in a try/finally might be worth discussing, but that would change behaviour and does not belong in a tidy-up.

The comments have to move with the code. The remark about a missing script name belongs beside the early return, where it describes exactly the path taken, and the note on the null cast loses its mention of a branch. The file summary should say that the preparation is split by game kind. Callers such as the pause menu obtain the dialog through Create and add it to the game manager, so nothing changes for them.

A test, if the static state on ScreenPlayLevel can be arranged, should pin down four cases: async with IsSaveGame set, async without it and with TryCloudSave already true, campaign with a script name, and campaign with an empty one. Each should check MapFileName and TryCloudSave at the moment MoveTo is called, that IsRestartingMap is true then, and that it is false afterwards. An async case with no current territory map would confirm that the two preparations are really independent.

@@ -3,8 +3,8 @@
  * screen in campaign or async games. As with the checkpoint dialog, Create lazily builds one
  * shared instance and rebinds the player on each call. Start then hands the dialog's input to that
  * player's controller. OnConfirm waits for any running save and raises IsRestartingMap around the
- * screen change. Before the change it either rewinds the async turn log or points the campaign at
- * the current territory map's script.
+ * screen change. Before the change it calls one preparation method per game kind: the async one
+ * rewinds the turn log, the campaign one points at the current territory map's script.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -107,36 +107,19 @@
 			// Always set just in case
 			ScreenPlayLevel.IsRestartingMap = true;
 
-			// Null when the current page is not a TerritoryMap; only the campaign branch reads it,
-			// and it checks for null.
-			TerritoryMap territoryMap = Map.Instance.CurrentPage as TerritoryMap;
-
 			//--------------------------------
 			// Async Game Special Handling 
 			//--------------------------------
 			if( ScreenPlayLevel.IsAsyncGame )
 			{
-				AsyncTurnLog.Instance.RestartMap();
-
-				//--------------------------------
-				// Just in case, if they are in a command point we want to make sure that we save
-				// the game on a switch back or a restart of the session
-				//--------------------------------
-				if( ScreenPlayLevel.IsSaveGame )
-				{
-					// Requests a cloud save only when IsSaveGame is set; otherwise TryCloudSave
-					// keeps whatever value it already had.
-					ScreenPlayLevel.TryCloudSave = true;
-				}
+				PrepareAsyncRestart();
 			}
 			//----------------------------
 			// Campaign Game Special Handling
 			//----------------------------
-			else if( territoryMap != null && string.IsNullOrEmpty( territoryMap.ScriptFileName ) == false )
+			else
 			{
-				// A missing or empty script name skips this, leaving the previously set
-				// MapFileName in place for PlayMap.
-				ScreenPlayLevel.MapFileName = territoryMap.ScriptFileName;
+				PrepareCampaignRestart();
 			}
 
 			// Load the new Map
@@ -145,5 +128,38 @@
 			// Cleared once MoveTo returns, so the flag is true only while the screen change runs.
 			ScreenPlayLevel.IsRestartingMap = false;
 		}
+
+		//----------------------------
+		// Prepare Async Restart
+		//----------------------------
+		private static void PrepareAsyncRestart()
+		{
+			AsyncTurnLog.Instance.RestartMap();
+
+			// Just in case, if they are in a command point we want to make sure that we save
+			// the game on a switch back or a restart of the session. Otherwise TryCloudSave
+			// keeps whatever value it already had.
+			if( ScreenPlayLevel.IsSaveGame )
+			{
+				ScreenPlayLevel.TryCloudSave = true;
+			}
+		}
+
+		//----------------------------
+		// Prepare Campaign Restart
+		//----------------------------
+		private static void PrepareCampaignRestart()
+		{
+			// Null when the current page is not a TerritoryMap.
+			TerritoryMap territoryMap = Map.Instance.CurrentPage as TerritoryMap;
+
+			// Without a script name, the previously set MapFileName stays in place for PlayMap.
+			if( territoryMap == null || string.IsNullOrEmpty( territoryMap.ScriptFileName ) )
+			{
+				return;
+			}
+
+			ScreenPlayLevel.MapFileName = territoryMap.ScriptFileName;
+		}
 	}
 }
